The Overscan tests prove the on/off combo in only one position. The switch test writes index 1 and reads it back, so a dialog that always sent 01, or a read that could only restore 1, would still pass. Nothing checks that writing "off" sends 00 and comes back as 0. Nothing checks that a second write replaces the first on the device either.

The switch should be checked in both of its positions, and there should be a case showing that the device keeps the most recent write. These gaps matter because the combo's job is to move between the two states.

Today the switch test selects index 1 on `comboBoxEdit23` and clicks `simpleButton255`. It waits for the frame `F5 B1 02 02 03 03 9E 00 01 AE`, resets the combo to 0, clicks `simpleButton256` and asserts that the index is 1 again. That proves one direction well. The only value ever written is 1, though, and the only value ever read back is 1. If the write handler ignored the combo and always sent 01, the test would not notice. It would also pass if the read handler always selected index 1. The header comment at the top of the file claims the combo is "checked against their frames in the same way" as the sliders. The sliders get four distinct values, but the combo gets just one.

I want two things. The existing write/read check should run for index 0 as well as index 1. A separate case should write 1 and then 0 and show that the device reports the later one. The first covers the encoding of both states. The second covers the situation where the device keeps the first value it ever received. A single write per test cannot rule that out.

For the first part I turn the existing test into an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(0)]`, keeping the method name and taking the index as a parameter. xUnit is already the test framework here, so this needs no new import. It keeps the index-1 case exactly as strict as before: the same frame, the same reset before the read, the same assertion. Before the read, the reset value becomes `1 - index` rather than a fixed 0. For index 0 the combo therefore shows 1 before the read, and the assertion can only pass if the device's answer moved it back. A plain copy of the test for index 0 would also work. However, it would duplicate the whole setup, and the slider test already shows the file prefers driving several values through one body.

The frame text also has to follow the index. I build it the way the slider test does, with `index.ToString("X2")` between `9E 00 ` and ` AE`. For index 1 that gives `tcp: F5 B1 02 02 03 03 9E 00 01 AE`, identical to the literal it replaces. For index 0 it gives `tcp: F5 B1 02 02 03 03 9E 00 00 AE`, which no test waits for today.

Both the theory and the new test need to "select an index, press the write button, wait for its frame". Both also need to press the read button. Spelling out the control names `comboBoxEdit23`, `simpleButton255` and `simpleButton256` in each place would mean those strings appear several times. So I add two small private static helpers at the end of the class, one for writing and one for reading. The write helper takes the `WallDevice`, the dialog `Form` and the index. It uses only `Ui.Find`, `PerformClick` and `device.WaitFor`, called the same way the file already calls them. The read helper just finds and clicks `simpleButton256`. The assertion stays in the test so each test says what it expects.

The new test writes 1, waits for the 01 frame, then writes 0 and waits for the 00 frame. It sets the combo to 1 and presses read, then asserts the combo reads 0. Setting it to 1 first matters. If the combo were left at 0 after the second write, the assertion would hold even if the read did nothing. With the combo at 1, only an answer of 0 from the device can make it pass. A device that kept the first write would answer 1 and fail.

There are a few edge cases. For index 0 the combo may already sit at 0 when the dialog opens, so setting `SelectedIndex = 0` might not raise a change. That does not matter, because the write button sends whatever index is selected when it is clicked. The frames in the new test are awaited one after another. So even if `WaitFor` only searches the log for a matching line, both frames must still have been sent. Each test still opens its own `WallDevice` inside a `using` and closes `main`, so the theory's two cases stay independent. The slider and step-button tests do not change.

The header comment needs mending, since it would now understate what the combo tests do. I reword it to say the combo is written and read back in both positions and that a later write must replace an earlier one. It still says the step buttons are checked against their frames. The inline comments in the switch test also need updating. They currently say index 1 is written and the index is reset to 0. I rewrite them to say the written index becomes the last value byte and the combo is moved to the other index before the read.

What the new cases pin down is this. Writing index 0 produces a `00` value byte under command `9E`, and reading restores 0. Reading reports the most recent write rather than the first. Index 1 keeps its existing frame and read-back check unchanged.

@@ -2,8 +2,9 @@
  * Drives the Overscan dialog against a simulated wall device that the program connects to over
  * TCP, then waits for the exact frame each control sends. Each slider's write button sends its
  * value under command byte 0x9F plus the slider's position in the list, and its read button
- * restores the value from the device. The on/off combo and the eight step buttons are checked
- * against their frames in the same way.
+ * restores the value from the device. The on/off combo is written and read back in both of its
+ * positions, and a later write must replace an earlier one on the device. The eight step buttons
+ * are checked against their frames in the same way.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -42,23 +43,44 @@
             }
         }
 
-        [Fact]
-        public void TheSwitchWritesItsIndexAndReadsItBackOverTcp()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void TheSwitchWritesItsIndexAndReadsItBackOverTcp(int index)
         {
             using (var device = new WallDevice(programConnects: true))
             {
                 var main = Ui.Main();
                 Form dialog = Ui.Open(main, "Overscan");
                 var onOff = Ui.Find<ComboBoxEdit>(dialog, "comboBoxEdit23");
-                // Index 1 is written, so the expected frame carries 01 as its last value byte.
+                // The written index becomes the last value byte of the frame, so index 1 sends 01
+                // and index 0 sends 00.
+                WriteSwitch(device, dialog, index);
+                // The combo is moved to the other index before the read button, so the assertion
+                // shows the device's answer set it back to the written one.
+                onOff.SelectedIndex = 1 - index;
+                ReadSwitch(dialog);
+                Assert.Equal(index, onOff.SelectedIndex);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ALaterSwitchWriteReplacesTheEarlierOneOverTcp()
+        {
+            using (var device = new WallDevice(programConnects: true))
+            {
+                var main = Ui.Main();
+                Form dialog = Ui.Open(main, "Overscan");
+                var onOff = Ui.Find<ComboBoxEdit>(dialog, "comboBoxEdit23");
+                // Both positions are written in turn, and each must reach the device as its own frame.
+                WriteSwitch(device, dialog, 1);
+                WriteSwitch(device, dialog, 0);
+                // The combo shows 1 before the read, so reading back 0 proves the device kept the
+                // second write rather than the first.
                 onOff.SelectedIndex = 1;
-                Ui.Find<SimpleButton>(dialog, "simpleButton255").PerformClick();
-                device.WaitFor("tcp: F5 B1 02 02 03 03 9E 00 01 AE");
-                // The index is reset to 0 before the read button, so the assertion shows the
-                // device's answer set it back to 1.
-                onOff.SelectedIndex = 0;
-                Ui.Find<SimpleButton>(dialog, "simpleButton256").PerformClick();
-                Assert.Equal(1, onOff.SelectedIndex);
+                ReadSwitch(dialog);
+                Assert.Equal(0, onOff.SelectedIndex);
                 main.Close();
             }
         }
@@ -81,5 +103,17 @@
                 main.Close();
             }
         }
+
+        private static void WriteSwitch(WallDevice device, Form dialog, int index)
+        {
+            Ui.Find<ComboBoxEdit>(dialog, "comboBoxEdit23").SelectedIndex = index;
+            Ui.Find<SimpleButton>(dialog, "simpleButton255").PerformClick();
+            device.WaitFor("tcp: F5 B1 02 02 03 03 9E 00 " + index.ToString("X2") + " AE");
+        }
+
+        private static void ReadSwitch(Form dialog)
+        {
+            Ui.Find<SimpleButton>(dialog, "simpleButton256").PerformClick();
+        }
     }
 }
